When the SharePointUser account exists but its stored password is missing or stale, nothing can recover it. Load fails for lack of a stored password, and Create refuses because the user exists. A way is wanted to give the existing account a fresh password and store it again.

Today the class has two ways to get an instance carrying a password. Create makes a brand-new local user, generates a password, encrypts it with the machine key and writes it under SPUserData. Load reads that value back. If the account exists but the registry value is gone, or the account's password was changed outside the program, there is no way forward. Load throws "no password stored" or hands back a password that fails VerifyCredentials. Create throws "user already exists" because it checks Exists first. The only escape is deleting the Windows account by hand. That is exactly the state the install wizard can land in, since it only calls Create when Exists is false.

I will add a public static ResetPassword. It looks up the existing user with UserPrincipal.FindByIdentity, the same way Exists does, sets a newly generated password of the same 15 to 20 length, saves it, and stores it like Create. I considered letting Create silently reset an existing account instead. That would break its documented contract and the test that expects Create to throw when the user exists, so a separate entry point is better. To avoid duplicating the encrypt-and-store and SecureString code, I will move that tail of Create into a private StorePassword helper that both methods call. Create's behaviour, registry value name, binary kind and salt stay the same, so Load still decrypts what either method writes.

Edge cases: if the account does not exist, ResetPassword throws InvalidOperationException("user does not exist") rather than creating one, so Create remains the only creator. The comments stating that Load and Create are the only ways to obtain an instance become false, so the VerifyCredentials comment and the private constructor's summary need updating.

Example: the account exists and SPUserData is absent. Today Load throws and Create throws. After the change, ResetPassword returns an account whose VerifyCredentials is true, and a following Load returns the same password. With no account at all, ResetPassword throws while Create still works. A test should pin down both cases and check that the stored bytes do not contain the clear password.

@@ -67,7 +67,7 @@
         /// </summary>
         public bool VerifyCredentials()
         {
-            // Password is set by Load or Create, the only ways callers obtain an instance, and is
+            // Password is set by Load, Create or ResetPassword, the only ways callers obtain an instance, and is
             // converted to a plain string only for this check.
             using (PrincipalContext context = new PrincipalContext(ContextType.Machine))
             {
@@ -141,6 +141,38 @@
                 user.Save();
             }
 
+            acct.Password = StorePassword(pasw);
+            return acct;
+        }
+
+        /// <summary>
+        /// Gives the existing SharePoint service account a new generated password and stores it, for when the
+        /// stored password is lost or no longer matches the account.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The SharePoint service account does not exist.</exception>
+        public static SharePointServiceAccount ResetPassword()
+        {
+            SharePointServiceAccount acct = new SharePointServiceAccount();
+            string pasw = RandomPassword.Generate(15, 20);
+
+            using (PrincipalContext context = new PrincipalContext(ContextType.Machine))
+            {
+                UserPrincipal user = UserPrincipal.FindByIdentity(context, IdentityType.Name, acct.UserNameOnly);
+                if (user == null)
+                    throw new InvalidOperationException("user does not exist");
+                user.SetPassword(pasw);
+                user.Save();
+            }
+
+            acct.Password = StorePassword(pasw);
+            return acct;
+        }
+
+        /// <summary>
+        /// Stores the password encrypted in the registry and returns it as a read-only SecureString.
+        /// </summary>
+        private static SecureString StorePassword(string pasw)
+        {
             // Machine-key encryption ties decryption to this machine rather than to one Windows
             // user.
             byte[] encbuf = Obviex.CipherLite.Dpapi.Encrypt(Dpapi.KeyType.MachineKey, Salt, pasw);
@@ -154,12 +186,11 @@
             }
 
             sec.MakeReadOnly();
-            acct.Password = sec;
-            return acct;
+            return sec;
         }
 
         /// <summary>
-        /// Private, so instances come only from Load, Create and Exists.
+        /// Private, so instances come only from Load, Create, ResetPassword and Exists.
         /// </summary>
         private SharePointServiceAccount()
         {
